A usage record stores when it happened and how long it lasted, but nothing in the class relates the two. A query by date can only look at `Data`, so a use that begins shortly before midnight and runs past it is missing from the second day, and its whole duration counts for the first.

We want to read and query the moment a use ends, select every use that touches a given period, and learn how much of a use falls inside it. Bound views should follow changes, an inverted or empty period should be refused, and stored columns must not change.

The record holds `Data` and `Duracao` as two independent persistent properties, each with its own setter and its own entry in the criteria fields. Nothing combines them. I read `Data` as the start of the use and `Duracao` as the time that follows it. That is an inference from the pair of names, and probably right, but it is the assumption everything here stands on.

The consequence shows up at period boundaries. Take a use with `Data` at 31 January 23:50 and `Duracao` of 20 minutes, and ask for 1 February, from midnight to midnight. A caller filtering on `Data` alone gets nothing, although ten minutes of that use belong to the day. Asking for 31 January returns the record, and reading `Duracao` attributes all 20 minutes to it.

A caller could work around this by building the date arithmetic by hand, but then each query carries its own idea of where a use ends and which boundary is inclusive. The class already publishes its field names for criteria, so the rule fits there. I want one definition of the end, one criteria for touching a period, and one way to measure the part inside it.

For the end I add `Termino` as a read-only property with a `PersistentAlias` of `AddTimeSpan([Data], [Duracao])`. Storing it as a real column is the obvious alternative, and I reject it: it would alter the table, leave existing rows without a value, and allow the end to disagree with the two values it comes from. An alias adds no column and works for rows already saved. The getter uses `EvaluateAlias`, so the expression is written once rather than repeated in C#.

A computed property brings one obligation. Today a change to `Data` or `Duracao` announces only that property, so a grid bound to `Termino` would keep showing the old end. Both setters therefore also call `OnChanged` for `Termino`, but only when `SetPropertyValue` reports a change and the object is not loading. Without the loading check, materialising a collection would raise pointless notifications. The assignment itself still goes through `SetPropertyValue` with the same arguments, so the only difference for existing callers is one extra change notification.

For the period I choose a start that is included and an end that is excluded, so consecutive days or months meet without a gap. The simplest overlap test would be `Data` before the end and `Termino` after the start, but it loses a use with zero duration sitting exactly on the start, since its `Termino` equals the start. Zero is what an unassigned `Duracao` holds, so such records are quite plausible. Relaxing the comparison to greater-or-equal would instead pull in a use that ended exactly at the start and took no time in the period.

So `NoPeriodo` asks that `Data` be before the end, and that either `Data` be at or after the start or `Termino` be after the start. For the example, `Termino` is 1 February 00:10: the record satisfies the criteria for 1 February through `Termino`, and for 31 January through `Data`. A zero-length use at exactly 1 February 00:00 matches February's first day and not the day before, because there its `Data` is not before the end.

`NoPeriodo` lives in `FieldsClass` and builds on that class's own `Data` and `Termino` operands. Both get their names through `GetNestedName`, so an instance created with a path prefix yields a criteria with the prefix applied. A static method on the record would need the prefix handed in separately. The new `Termino` operand follows the pattern of its neighbours, so callers can also sort or filter by the end directly.

Selecting the records is only half of it, since a report that sums `Duracao` over the selection would count the 20 minutes in both days. `DuracaoNoPeriodo` takes the later of `Data` and the start, the earlier of `Termino` and the end, and returns the difference, or zero when nothing is left. The example gives ten minutes for 31 January and ten for 1 February, which add up to the stored duration. A zero-length use yields zero while still being matched by the criteria, which is right: it happened, but took no time. A negative duration, should one ever be stored, also yields zero instead of subtracting from a total.

An inverted period needs an explicit answer. With a start of 10:30 and an end of 10:00, a use from 09:00 to 11:00 would satisfy the comparisons and look like a legitimate match. Both operations share `ValidaPeriodo`, which throws an `ArgumentException` when the end is not after the start. An empty period is refused too, because with an excluded end it contains no instant at all.

The existing consumers should not be disturbed. The code that sends a record to the statistics API adds its values by name, with `Data` formatted and `Duracao` as ticks, so a further property does not reach the request. `VerificaNulls` runs before saving, and if it walks properties by reflection it has to tolerate one without a setter; that still has to be checked. Two comments also need care: the summary must mention the computed member, and the remark on `Sessao` that the other value-type properties always store a value must speak of stored properties only.

Tests should pin the midnight example in both days, including the two ten-minute shares, then a use ending exactly at the start, a zero-length use on each boundary, and a use that covers the whole period. They should also confirm that changing `Duracao` announces `Termino`, that assigning the same value does not, and that equal or reversed bounds throw. The criteria is worth running against the real database provider as well as in memory, since the provider translates `AddTimeSpan` to SQL and its rounding of fractions of a second may differ.

@@ -3,7 +3,9 @@
  * maker, model and engine strings, two timestamps, a duration, a status code, the app version, a
  * flag, free-form data and an optional session Guid. Each setter routes through SetPropertyValue
  * so the owning Session sees the change. OnSaving calls VerificaNulls before XPO writes the row.
- * The nested FieldsClass exposes one OperandProperty per stored property for criteria.
+ * Termino is computed from Data and Duracao and has no column of its own. The nested FieldsClass
+ * exposes one OperandProperty per stored property for criteria, one for Termino, and a ready
+ * criteria for the uses that touch a period.
  */
 using System;
 using DevExpress.Xpo;
@@ -46,7 +48,12 @@
         public DateTime Data
         {
             get { return _Data; }
-            set { SetPropertyValue(nameof(Data), ref _Data, value); }
+            set
+            {
+                // Termino depends on Data, so a real change here is announced for both.
+                if (SetPropertyValue(nameof(Data), ref _Data, value) && !IsLoading)
+                    OnChanged(nameof(Termino));
+            }
         }
 
         bool _DataOnline;
@@ -70,7 +77,22 @@
         public TimeSpan Duracao
         {
             get { return _Duracao; }
-            set { SetPropertyValue<TimeSpan>(nameof(Duracao), ref _Duracao, value); }
+            set
+            {
+                // Termino depends on Duracao as well.
+                if (SetPropertyValue<TimeSpan>(nameof(Duracao), ref _Duracao, value) && !IsLoading)
+                    OnChanged(nameof(Termino));
+            }
+        }
+
+        /// <summary>
+        /// Termino is the moment the use ends, Data plus Duracao. It is an alias, so XPO creates no
+        /// column for it but can still translate it inside criteria.
+        /// </summary>
+        [PersistentAlias("AddTimeSpan([Data], [Duracao])")]
+        public DateTime Termino
+        {
+            get { return (DateTime)EvaluateAlias(nameof(Termino)); }
         }
 
         string _Sistema;
@@ -154,7 +176,7 @@
         Guid? _Sessao;
         /// <summary>
         /// Sessao is the only nullable property here. Leaving it null stores a database NULL, while
-        /// the other value-type properties always store a value.
+        /// the other stored value-type properties always store a value.
         /// </summary>
         public Guid? Sessao
         {
@@ -163,6 +185,26 @@
         }
 
         public UsoAjuste(Session session) : base(session) { }
+
+        /// <summary>
+        /// Returns the part of this use that falls inside the period, or TimeSpan.Zero when none
+        /// does. The period includes inicio and excludes fim.
+        /// </summary>
+        public TimeSpan DuracaoNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            ValidaPeriodo(inicio, fim);
+
+            DateTime termino = Termino;
+            DateTime de = Data > inicio ? Data : inicio;
+            DateTime ate = termino < fim ? termino : fim;
+            return ate > de ? ate - de : TimeSpan.Zero;
+        }
+
+        static void ValidaPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim <= inicio)
+                throw new ArgumentException("O fim do período deve ser posterior ao início.", nameof(fim));
+        }
 
         protected override void OnSaving()
         {
@@ -230,6 +272,11 @@
                 get { return new OperandProperty(GetNestedName(nameof(Duracao))); }
             }
 
+            public OperandProperty Termino
+            {
+                get { return new OperandProperty(GetNestedName(nameof(Termino))); }
+            }
+
             public OperandProperty Sistema
             {
                 get { return new OperandProperty(GetNestedName(nameof(Sistema))); }
@@ -281,6 +328,21 @@
                 // "Uso" would yield "Uso.Sessao".
                 get { return new OperandProperty(GetNestedName(nameof(Sessao))); }
             }
+
+            /// <summary>
+            /// Builds the criteria for uses that touch the period, including those that began before
+            /// it. The period includes inicio and excludes fim.
+            /// </summary>
+            public CriteriaOperator NoPeriodo(DateTime inicio, DateTime fim)
+            {
+                ValidaPeriodo(inicio, fim);
+
+                // Data >= inicio keeps a use of zero duration that falls exactly on inicio, which
+                // the comparison with Termino alone would miss.
+                return CriteriaOperator.And(
+                    Data < fim,
+                    CriteriaOperator.Or(Data >= inicio, Termino > inicio));
+            }
         }
         #endregion
     }
